When a message arrives as a number that matches no known message code, its status text is dropped and no proper message can appear. Such messages should show as the general error, with the number and any status text in the details, and return OK, so users can report them.

The int overload of ShowMessage treats only Error_Other specially: that code goes to ShowMessageWithErrorInfo with the status text. Everything else is cast to MessageCode and handed to the two-argument ShowMessage, and statusMessage is not passed on. The cast never fails in C#, so a number outside the enum travels on as a nameless value. A code's name doubles as the resource key for its text, and a nameless value turns into its digits, so the lookup probably ends in an exception, because no text is likely to be stored under a bare number. The application attaches ShowMessage to a page event, so the numbers probably come from a component that can gain codes before this enum does.

I want the unknown number handled in this overload, because it is the only place that still holds both the raw int and the status text. Handling it in the enum overload would be too late for the text. Error_Other is already the general error and already has a details area, so reusing it needs no new resource key. Enum.IsDefined accepts the int directly and keeps working as members are added, whereas a range check would have to be updated each time.

Take 26 with status "timeout". Today it falls into the else branch as (MessageCode)26 and "timeout" is lost. With the new branch the details read "Message code: 26", then "timeout" on the next line, and the result is OK, as for Error_Other. With a null status only the number line appears. Code 12 is defined, so it still reaches the else branch, and 0 does too, since None is a member.

One consequence is that an unknown number returns OK even if msgBoxEx is null, which matches how Error_Other already behaves here. The signature stays the same, so the event hookup is unaffected. The comments on this overload need to mention the new case. A test should pin down 26 and -1 with and without a status, plus 0, 1 and 12 keeping their present routes.

@@ -3,8 +3,8 @@
  * doubles as the application resource key for its text, and its prefix (Error, Warning,
  * Information) selects the icon, so renaming a member needs a matching resource key. ShowMessage
  * also takes the button set and whether the box is top-most from the code. The int overload sends
- * Error_Other, with a status text, to ShowMessageWithErrorInfo, and GetMessageList collects every
- * message text in code order.
+ * Error_Other, and any number that is not a MessageCode, with a status text to
+ * ShowMessageWithErrorInfo, and GetMessageList collects every message text in code order.
  */
 using System;
 using System.Collections;
@@ -177,13 +177,24 @@
         {
 
             // Error_Other goes to the error-info dialog with the status text, or a fixed fallback
-            // when it is null, and is reported as OK whatever the user chose. Any other int is
-            // cast to MessageCode and shown normally.
+            // when it is null, and is reported as OK whatever the user chose. A number that is
+            // not a MessageCode is shown and reported the same way, with the number put before
+            // the status text. Any other int is cast to MessageCode and shown normally.
             if ((MessageCode)msgCode == MessageCode.Error_Other)
             {
                 ShowMessageWithErrorInfo(msgBoxEx, (MessageCode)msgCode, statusMessage ?? "test");
                 return MessageBoxResult.OK;
             }
+            else if (!Enum.IsDefined(typeof(MessageCode), msgCode))
+            {
+                String errorInfo = "Message code: " + msgCode;
+                if (statusMessage != null)
+                {
+                    errorInfo += "\n" + statusMessage;
+                }
+                ShowMessageWithErrorInfo(msgBoxEx, MessageCode.Error_Other, errorInfo);
+                return MessageBoxResult.OK;
+            }
             else
             {
                 return ShowMessage(msgBoxEx, (MessageCode)msgCode);
